The save tests check that progress survives one restart, and that a reset brings back first-play values. They do not check that a save survives further starts in which the player changes nothing. A start that reads the save and writes defaults back would pass today, and the player would lose everything on the third launch. The first-play check after a reset also never looks at the gem count on the shop screen, though the other first-play values are checked there. Cover both, so the save holds across repeated starts and a reset restores the gems as well.

J19 runs Progress once on a fresh data directory, then starts a second run with "wait 6" plus Check. It asserts the progress values inline: 5 gems in m_txtPlayerGem, a freeze count starting "       1 ", "1/40" stars, the tick on Damage_Level1 and "MODE: Normal". That proves the first write and the next read. It proves nothing about what that second run leaves on disk. If a start reads the save but then writes a fresh default save back during start-up or on exit, J19 still passes. Its reading happened before the damage, and the player would find everything gone on the following launch. The same risk exists for J20, which restarts after a reset, but only with values that match the defaults anyway.

The gap I want to close is a run that only looks at the progress and then gives way to another. Check is a good body for such a run. It opens the shop, the level selection, the tower upgrade screen and Level_1, and it buys nothing. The diffculty button is never pressed. So any change to the save between two Check runs can only come from the read-and-write cycle itself. I run Progress once and then Check twice in a row on the same directory. Both rounds must report "READ ALL DONE" and show the full progress. One extra round would only repeat J19. The second round is the one that reads what the first read-only run left behind.

The five progress assertions now live inline in J19, and the new test needs exactly the same ones. I move them into an AssertProgress helper that takes the split shows, next to AssertFirstPlay, with the same indexing: shows[1] to shows[4] are Check's four shows. The gem arithmetic comment moves with the gem assertion into the helper. J19 keeps its "READ ALL DONE" check and the plain-text check on PlayerData.dat, so it checks exactly what it checked before. I also repeat the plain-text check at the end of the new test. The save on disk there has been through two extra runs and must still not expose the <Player_Gem> tag.

For the reset side, AssertFirstPlay checks freeze, stars, tick and mode, but not m_txtPlayerGem. J20 checks "10" only on m_buAddGem/Text in the menu show, both in the same run and after the restart. The comment in J19 states that gems start at 10 on a first start. So the shop label in shows[1] should read "10" after a reset, both in the same run and after the restart. The menu button and the shop label are separate pieces of UI, and they could disagree if one shows a stale value after the reset. Adding the shop gem check to AssertFirstPlay covers both J20 call sites at once.

Take the new test as an example. After Progress the save holds 5 gems. Round one reads it and should show "5". Under a faulty write-back of defaults, round two would show "10", "       0 ", "0/40", no tick and "MODE: Easy", and AssertProgress fails on its first line. With a correct save, both rounds show "5", "       1 …", "1/40", the tick and "MODE: Normal". For the reset case, a shop still showing the old "5" after DELETE DONE now fails on the new line in AssertFirstPlay. Before, it passed because that label was never read.

The loop runs twice and checks `shows[0]` for "READ ALL DONE" in each round, so a failing round still points at the start-up output. No configuration changes. Both runs use Run with the same Config, so the waves and prices match J19's.

The file header lists what the tests check. I extend it to say that the progress must also survive later runs that only look at it, so the comment keeps matching the tests.

No existing assertion is dropped or loosened. J19's checks are the same ones, now reached through the helper, and AssertFirstPlay only gains one line.

@@ -1,7 +1,8 @@
 /*
  * Checks that progress from one run is saved to PlayerData.dat in the data directory and read back
- * by the next run. It also checks that the reset in the about screen wipes the save back to
- * first-play values, both in the same run and after a restart. Each test plays Progress and then
+ * by the next run, and that it is still there after further runs that only look at it without
+ * changing anything. It also checks that the reset in the about screen wipes the save back to
+ * first-play values, gems included, both in the same run and after a restart. Each test plays Progress and then
  * Check. Splitting on "> show" puts Check's four shows at shows[1] to shows[4], with shows[0]
  * holding the start-up output.
  */
@@ -29,13 +30,7 @@
         Run(data, Progress);
         string[] shows = Run(data, "wait 6\n" + Check).Split("> show");
         Assert.Contains("READ ALL DONE", shows[0]);
-        // Gems start at 10 on a first start, gain 3 and 5, then lose 8 for the charge and 5 for
-        // the damage level, leaving 5.
-        Assert.Equal("5", Game.Label(shows[1], "m_txtPlayerGem"));
-        Assert.StartsWith("       1 ", Game.Label(shows[1], "m_txtNumberFreeze"));
-        Assert.Equal("1/40", Game.Label(shows[2], "m_txtTotalStar"));
-        Assert.Contains("image TowerUpgrade/Damage_Level1/Status: m_spTick", shows[3]);
-        Assert.Equal("MODE: Normal", Game.Label(shows[4], "m_txtDifficut"));
+        AssertProgress(shows);
         // The save must not hold the <Player_Gem> tag as plain text.
         Assert.DoesNotContain("<Player_Gem>", File.ReadAllText(Path.Combine(data, "PlayerData.dat")));
     }
@@ -62,8 +57,37 @@
         AssertFirstPlay(again.Split("> show").Skip(1).ToArray());
     }
 
+    [Fact]
+    public void J21_ProgressSurvivesLaterRunsThatOnlyLookAtIt()
+    {
+        string data = Game.NewData();
+        Run(data, Progress);
+        // Each later start reads the save and may write it back; Check buys and sets nothing, so
+        // two such runs in a row must both still show the progress unchanged.
+        for (int round = 0; round < 2; round++)
+        {
+            string[] shows = Run(data, "wait 6\n" + Check).Split("> show");
+            Assert.Contains("READ ALL DONE", shows[0]);
+            AssertProgress(shows);
+        }
+        Assert.DoesNotContain("<Player_Gem>", File.ReadAllText(Path.Combine(data, "PlayerData.dat")));
+    }
+
+    static void AssertProgress(string[] shows)
+    {
+        // Gems start at 10 on a first start, gain 3 and 5, then lose 8 for the charge and 5 for
+        // the damage level, leaving 5.
+        Assert.Equal("5", Game.Label(shows[1], "m_txtPlayerGem"));
+        Assert.StartsWith("       1 ", Game.Label(shows[1], "m_txtNumberFreeze"));
+        Assert.Equal("1/40", Game.Label(shows[2], "m_txtTotalStar"));
+        Assert.Contains("image TowerUpgrade/Damage_Level1/Status: m_spTick", shows[3]);
+        Assert.Equal("MODE: Normal", Game.Label(shows[4], "m_txtDifficut"));
+    }
+
     static void AssertFirstPlay(string[] shows)
     {
+        // The shop shows the first-start 10 gems, the same as the menu button.
+        Assert.Equal("10", Game.Label(shows[1], "m_txtPlayerGem"));
         Assert.StartsWith("       0 ", Game.Label(shows[1], "m_txtNumberFreeze"));
         Assert.Equal("0/40", Game.Label(shows[2], "m_txtTotalStar"));
         Assert.DoesNotContain("Status: m_spTick", shows[3]);
